The statement tests say little about which days a cut-off or a period takes in. The sample entries fall on 5, 20 and 25 January and 10 February, yet no generated statement is cut on one of those days, so losing a limit day would go unnoticed. The rejection cases only ever spoil the initial date, and the mailed copy is checked without the dates heading its columns. Please cover the first and last day of cut-offs and of both periods, bad final dates, the turn of the year, and the mailed headings. Existing checks must stay.

The fixture describes a company whose whole accounting life is five movements on four days: capital on 05/01, a sale on 20/01, its cost on 25/01, and a sale plus an expense on 10/02. With so few movements, every balance can be worked out by hand for any date. That makes it a good base for checking limits, because one day more or less changes the expected figure by a known amount.

The weakness is that the dates worth trying are precisely those four days, and as far as I can tell the generated statements are asked for at other ones, mostly month ends. A month end with no entry on it cannot tell an inclusive comparison from a strict one. If the site dropped the entries of the last day, a cut-off at 31/01 would still give 11,800.00 in cash, since the last January entry is on the 25th.

The rejection theory has a similar blind spot, and there it is plain. Its three cases are 32/01/2024, an empty text and 01/12/2023 as the initial date, and the final date is 31/01/2024 every time. Nothing asks what happens when the final date is the bad one. The year-span case also reaches back a whole month, so it says nothing about two neighbouring days on either side of New Year.

The mailing test looks at the attachment through two cash cells, 11,800.00 and 12,300.00. A page with those amounts under the wrong dates, or with no dates at all, passes. For someone who receives the statement by mail the heading is the only thing that says what the amount refers to, so I want it compared along with the figures.

For the balance I use a theory in which column 1 is cut on the day of an entry and column 2 on the day before. The difference between the columns is then exactly what was entered that day. At 20/01/2024 against 19/01/2024, cash must read 13,000.00 and 10,000.00. A strict comparison in the generator would give 10,000.00 in both columns, and the case would fail on the first one.

The first balance case also covers a cut-off before the company has any entry: at 04/01/2024 cash must be 0.00. The last one, at 10/02/2024, moves two accounts at once, cash to 12,300.00 and suppliers to 200.00, while the day before still shows 11,800.00 and 0.00. I compare the asset total as well, because it must follow its only account in both columns.

For the one-period statement both ends matter, so the cases put entries on the initial day, on the final day and just outside. From 20/01 to 25/01 the sale and its cost are both in, with a profit of 1,800.00. Ending on 24/01 leaves the cost out and the profit becomes 3,000.00. From 21/01 to 24/01 everything is 0.00, which shows that neither neighbour leaks in.

A period of a single day deserves care. The results test's name says that a final date earlier than the initial one is carried to the end of the year, and a comparison that also caught equal dates would stretch a one-day period to 31/12. I use 20/01/2024 for both ends because the two outcomes differ there: 3,000.00 of sales if the day is respected, 3,500.00 if it is stretched. Using 10/02/2024 would give 500.00 either way and prove nothing.

I leave out any period that holds the cost but not the sale, such as one starting on 25/01 and ending that month. It would produce a loss, and how the page writes a negative amount is a separate question that I should not settle by guesswork inside a test about days. The full-year case, 01/01 to 31/12, does fit, since it touches the widest span a single year allows and must add up to a profit of 2,100.00.

The comparative statement has a second period with its own pair of dates, probably handled by separate lines on the site, so the first period cannot vouch for it. I keep the first one fixed at January, which must stay at 3,000.00, and vary only the second. That way a mix-up between the pairs shows as well. One case reverses the dates of the second period and expects its heading to end at 31/12/2024; that it follows the rule of the first period is my reading, and it has to be confirmed against the site.

In the rejection theory I add 31/02/2024 as a final date, which looks well formed but does not exist, then an empty final date, then 31/12/2023 to 01/01/2024. The present cases exercise none of these inputs. The new ones expect the same messages as their initial-date counterparts, with an empty focus for the first two and dtbxPeriodo1Inicial for the span. The summary counts the cases by position, so it has to be reworded to describe them by kind.

I considered adding more entries to the fixture, for instance one on a month end, so that the existing dates would become limits. I decided against it because the rows are shared by every test in the class, and each new entry would shift amounts already asserted elsewhere. Choosing dates to suit the present entries gets the same coverage without touching the data. It does tie the new cases to those exact days, so I say so in the fixture's summary.

I also thought about folding the new dates into the tests that already generate statements. Those tell a longer story in one session, and a failure in the middle hides whatever follows. Separate theories open their own session per case and name the dates that failed. Each one opens the parameter screen for its statement before posting, since the posted fields do not say which statement they are for.

What has to hold, then, is that each limit day belongs to its cut-off or period, that its neighbours do not, and that the headings name the dates asked for. The mail check keeps both amounts and gains the two headings, with 31/01/2024 in the first column and 29/02/2024 in the second. I expect the attachment to reuse the cell names of the screen for its headings, as it does for the amounts, and that is the one point there to verify.

@@ -1,6 +1,7 @@
 /*
  * Builds a small accounting company and checks, through the web site, the financial statements
- * menu, the parameter screens, the generated amounts and the mailing of a statement.
+ * menu, the parameter screens, the generated amounts, the first and last day that a period or a
+ * cut-off takes in, and the mailing of a statement.
  * TmspEmpresaContabilidad is an xUnit class fixture, so its rows are inserted once and shared by
  * every test in EdoFinTests. Each test logs in with its own TmspSitio session and a freshly
  * created user. The parameter posts carry no statement id, so a test always opens ActionParametros
@@ -20,6 +21,8 @@
   /// (20/01), its cost 1200 (25/01), a sale of 500 and an expense of 200 owed to suppliers (10/02).
   /// Statements: 1 "Balance general" (cut-offs, comparative), 2 "Estado de resultados" (one period),
   /// 3 "Comparativo de resultados" (two periods). Capture period: February 2024.
+  /// The tests on limit days count on these exact dates, and on no entry falling on the day before
+  /// or after another one.
   /// </summary>
   public class TmspEmpresaContabilidad : TmspEmpresaPrueba
   {
@@ -163,6 +166,30 @@
       }
     }
 
+    /// <summary>
+    /// A cut-off takes in the entries dated on that very day. Column 1 is cut on the day of an entry
+    /// and column 2 on the day before, so the columns differ only by what was entered that day.
+    /// </summary>
+    [Theory]
+    [InlineData("05/01/2024", "04/01/2024", "10,000.00", "0.00", "0.00")]
+    [InlineData("20/01/2024", "19/01/2024", "13,000.00", "0.00", "10,000.00")]
+    [InlineData("25/01/2024", "24/01/2024", "11,800.00", "0.00", "13,000.00")]
+    [InlineData("10/02/2024", "09/02/2024", "12,300.00", "200.00", "11,800.00")]
+    public void ElCorteIncluyeLasPolizasDelMismoDia(string ACorte1, string ACorte2, string ACaja1, string AProveedores1, string ACaja2)
+    {
+      using (TmspSitio lSitio = Entrar(FEmpresa))
+      {
+        lSitio.Get("/EdoFin/ActionParametros?idestado=1");
+        string lHtml = lSitio.Post("/EdoFin/ActionProcesarParametros", ("FechaCorte1String", ACorte1), ("FechaCorte2String", ACorte2));
+        // Caja is the only asset, so the total of assets repeats its amount.
+        Assert.Equal(new[] { "Al " + ACorte1, ACaja1, ACaja1, AProveedores1 },
+          Textos(lHtml, "EdoFinC1", "EdoFinR2C1", "EdoFinR3C1", "EdoFinR4C1"));
+        // Suppliers are first owed on 10/02, so none of the day-before cut-offs shows them.
+        Assert.Equal(new[] { "Al " + ACorte2, ACaja2, ACaja2, "0.00" },
+          Textos(lHtml, "EdoFinC2", "EdoFinR2C2", "EdoFinR3C2", "EdoFinR4C2"));
+      }
+    }
+
     [Fact]
     public void LosResultadosSonDeCadaPeriodoYUnFinalAnteriorAlInicioSeLlevaAFinDeAnio()
     {
@@ -187,12 +214,16 @@
     }
 
     /// <summary>
-    /// The first two cases give no focus target; the year-span case (December 2023 to January 2024)
-    /// focuses the first date box.
+    /// The cases with a malformed or missing date give no focus target, whichever of the two dates is
+    /// wrong; the year-span cases (the two days around New Year, and December 2023 to January 2024)
+    /// focus the first date box.
     /// </summary>
     [Theory]
     [InlineData("32/01/2024", "31/01/2024", "Error en el formato de las fechas", "")]
+    [InlineData("01/01/2024", "31/02/2024", "Error en el formato de las fechas", "")]
     [InlineData("", "31/01/2024", "Todos los datos para la generación del estado financiero deben ser indicados.", "")]
+    [InlineData("01/01/2024", "", "Todos los datos para la generación del estado financiero deben ser indicados.", "")]
+    [InlineData("31/12/2023", "01/01/2024", "El período 1 debe quedar dentro de un mismo año.", "dtbxPeriodo1Inicial")]
     [InlineData("01/12/2023", "31/01/2024", "El período 1 debe quedar dentro de un mismo año.", "dtbxPeriodo1Inicial")]
     public void UnaFechaMalaSeRechazaConSuMensaje(string AInicial, string AFinal, string AMensaje, string AFoco)
     {
@@ -204,6 +235,50 @@
         Assert.Contains("data-foco=\"" + AFoco + "\" id=\"frmParametros\"", lHtml);
         // A rejected post renders no statement cells, so Texto finds no cell.
         Assert.Null(TmspSitio.Texto(lHtml, "EdoFinR1C1"));
+      }
+    }
+
+    /// <summary>
+    /// Both ends of a period belong to it. The one-day case uses 20/01 because a period wrongly
+    /// carried to the end of the year would show there, with sales of 3,500.00.
+    /// </summary>
+    [Theory]
+    [InlineData("20/01/2024", "20/01/2024", "3,000.00", "0.00", "0.00", "3,000.00")]
+    [InlineData("20/01/2024", "25/01/2024", "3,000.00", "1,200.00", "0.00", "1,800.00")]
+    [InlineData("20/01/2024", "24/01/2024", "3,000.00", "0.00", "0.00", "3,000.00")]
+    [InlineData("21/01/2024", "24/01/2024", "0.00", "0.00", "0.00", "0.00")]
+    [InlineData("26/01/2024", "10/02/2024", "500.00", "0.00", "200.00", "300.00")]
+    [InlineData("10/02/2024", "29/02/2024", "500.00", "0.00", "200.00", "300.00")]
+    [InlineData("01/01/2024", "31/12/2024", "3,500.00", "1,200.00", "200.00", "2,100.00")]
+    public void ElPeriodoIncluyeSuPrimerYSuUltimoDia(string AInicial, string AFinal, string AVentas, string ACosto, string AGastos, string AUtilidad)
+    {
+      using (TmspSitio lSitio = Entrar(FEmpresa))
+      {
+        lSitio.Get("/EdoFin/ActionParametros?idestado=2");
+        string lHtml = lSitio.Post("/EdoFin/ActionProcesarParametros", ("FechaPeriodo1InicialString", AInicial), ("FechaPeriodo1FinalString", AFinal));
+        Assert.Equal(new[] { AVentas, ACosto, AGastos, AUtilidad }, Textos(lHtml, "EdoFinR1C1", "EdoFinR2C1", "EdoFinR3C1", "EdoFinR4C1"));
+      }
+    }
+
+    /// <summary>
+    /// The second period follows the rules of the first: both ends belong to it, and an end before
+    /// its start moves to the end of the year. AFinalUsado is the end the heading must show.
+    /// </summary>
+    [Theory]
+    [InlineData("20/01/2024", "20/01/2024", "20/01/2024", "3,000.00")]
+    [InlineData("21/01/2024", "09/02/2024", "09/02/2024", "0.00")]
+    [InlineData("21/01/2024", "10/02/2024", "10/02/2024", "500.00")]
+    [InlineData("01/02/2024", "01/01/2024", "31/12/2024", "500.00")]
+    public void ElSegundoPeriodoSigueLasReglasDelPrimero(string AInicial, string AFinal, string AFinalUsado, string AVentas)
+    {
+      using (TmspSitio lSitio = Entrar(FEmpresa))
+      {
+        lSitio.Get("/EdoFin/ActionParametros?idestado=3");
+        // Period 1 is always January, so it must stay at 3000 whatever period 2 asks for.
+        string lHtml = lSitio.Post("/EdoFin/ActionProcesarParametros", ("FechaPeriodo1InicialString", "01/01/2024"), ("FechaPeriodo1FinalString", "31/01/2024"),
+          ("FechaPeriodo2InicialString", AInicial), ("FechaPeriodo2FinalString", AFinal));
+        Assert.Equal(new[] { "Del 01/01/2024 al 31/01/2024", "3,000.00", "Del " + AInicial + " al " + AFinalUsado, AVentas },
+          Textos(lHtml, "EdoFinC1", "EdoFinR1C1", "EdoFinC2", "EdoFinR1C2"));
       }
     }
 
@@ -225,7 +300,9 @@
       // The attachment is an HTML copy of the statement whose name must match the pattern; its
       // cells must match the screen.
       string lPagina = TmspCorreoRecogido.Anexo(lAsunto, "Balance general \\d+\\.html");
-      Assert.Equal(new[] { "11,800.00", "12,300.00" }, Textos(lPagina, "EdoFinR2C1", "EdoFinR2C2"));
+      // The headings tell the reader of the mail which cut-off each amount belongs to.
+      Assert.Equal(new[] { "Al 31/01/2024", "11,800.00", "Al 29/02/2024", "12,300.00" },
+        Textos(lPagina, "EdoFinC1", "EdoFinR2C1", "EdoFinC2", "EdoFinR2C2"));
     }
   }
 }
